Make the sanctions activity cope with a stored record whose parallel arrays differ in length. It currently relies on all of them matching the user id array. A user with missing values should get empty defaults, and surplus values should be ignored, so one uneven record does not stop sanctions from working.

GetUniversalActivityData hands back whatever ActivitiesModel holds for this activity, with no check on its shape. The summary on the refresh says outright that it assumes all five arrays are as long as IntArray. Nothing in the accessor makes that true, and the data comes from a server record, so a partly filled record would break the assumption. Reading or writing a user's index in an array that is too short is an out-of-range access in C#, and the code that consumes the record probably does exactly that.

I want to settle this where the record is obtained. Stopping the refresh loop at the shortest array would be smaller, but it would silently skip users whose ids are stored, and it would do nothing for code that writes to an index. With the accessor fitting BoolArray, ByteArray, LongArray and StringArray to the length of IntArray, everything that goes through it gets a consistent record. IntArray is the reference because an entry without a user id belongs to nobody. Array.Resize would fill missing strings with null and needs a ref variable, so a small generic helper with an explicit filler suits better: false, zero, zero and an empty string.

Take IntArray [7, 9] with ByteArray [1]. Today the accessor returns ByteArray with one element, so index 1 for user 9 does not exist. Afterwards it is [1, 0], and user 9 reads as zero. For a surplus, BoolArray [true, false, true] is returned unchanged today and becomes [true, false]. An array whose length already matches is handed back as the same instance, so a healthy record keeps its contents and is not copied.

The fitting changes the record held in memory, and the accessor itself sends nothing. If the record is sent later, the evened arrays go with it, in the same fields and types. An array that is null still fails as it does now. The summary on the refresh has to change, since equal lengths become a guarantee from the accessor. Tests should pin down a short array, a long one, an empty IntArray with leftover values, and a matching record that stays untouched.

@@ -92,9 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// Pads a short array with filler and drops the surplus of a long one.
+        /// </summary>
+        private static T[] FitLength<T>(T[] array, int length, T filler)
+        {
+            return array.Length == length
+                ? array
+                : array.Concat(Enumerable.Repeat(filler, length)).Take(length).ToArray();
+        }
+
+        /// <summary>
+        /// The stored arrays may differ in length; the user ids in IntArray decide how many
+        /// entries there are, and the other four arrays are fitted to them.
+        /// </summary>
         private UniversalServerActivityData GetUniversalActivityData()
         {
-            return ActivitiesModel.GetOrInitServer<UniversalServerActivityData>(_activityId, 0);
+            UniversalServerActivityData serverActivityData = ActivitiesModel.GetOrInitServer<UniversalServerActivityData>(_activityId, 0);
+            UniversalSerializedData data = serverActivityData.Data;
+            int length = data.IntArray.Length;
+            data.BoolArray = FitLength(data.BoolArray, length, false);
+            data.ByteArray = FitLength<byte>(data.ByteArray, length, 0);
+            data.LongArray = FitLength(data.LongArray, length, 0L);
+            data.StringArray = FitLength(data.StringArray, length, string.Empty);
+            return serverActivityData;
         }
 
         private void UniversalServerActivityHandler(UniversalServerActivityData data)
@@ -108,7 +129,7 @@
         }
 
         /// <summary>
-        /// Assumes all five arrays have the same length as IntArray. Example: with IntArray [7, 9]
+        /// GetUniversalActivityData makes all five arrays equally long. Example: with IntArray [7, 9]
         /// and SanctionsUserIds {7, 12}, users 7 and 9 get their stored info, 12 is set to None,
         /// and SanctionsUserIds becomes [7, 9]. Cancelled users stay in the arrays, so they keep a
         /// WasUnderSanctions entry instead of being cleared.
